When the pending analyses list gets a yes/no filter value that cannot be read as a boolean, or a due status it does not support, the failure names neither the filter nor the value. Errors should identify both, so a bad request can be diagnosed.

Two points in the filter code fail without useful context. A flag filter on SQL Server goes straight through TypeUtils.Cast<bool>, so whatever that helper throws reaches the caller as it is. It only ever receives the value, so its error cannot say which filter was being read. The due status switch ends in a bare ArgumentOutOfRangeException, which carries no parameter name, no value and only the framework's generic text.

Both places already hold the missing facts: filteredField.FieldName and value in the first, _additionalFilter.DueStatus in the second. I therefore report the error there and leave the cast helper alone, since it probably serves other code and knows nothing about filters. Treating an unreadable flag as false would avoid the exception, but it would quietly return the wrong rows. I catch broadly because the helper's failure types still have to be checked. The try block holds only the one conversion statement, and the original exception is kept as the inner one.

Take a flag field with the value "maybe" on SQL Server. Today the cast probably throws a plain conversion error; with the change the caller gets an ArgumentException with the field name and 'maybe' in its text. The assignment never completes when the cast throws, so value still holds the original input for the message. On Oracle "maybe" still becomes "0", and "true" still becomes "-1". For a due status of 99, assuming no case covers it, the exception type stays ArgumentOutOfRangeException, but it now has DueStatus as its parameter name and 99 as its actual value.

The visible difference for callers is the exception type on a failed flag conversion, so any handler that catches a specific conversion exception has to be checked. Tests should pin the field name, the value and the inner exception for the flag case, the parameter name and actual value for the status case, and that a readable flag still builds its filter.

@@ -488,7 +488,18 @@
 						if (value != null)
 						{
 							if (transformFilter.Contains(filteredField.FieldName))
-								value = IsOracle ? (value.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase) ? "-1" : "0") : TypeUtils.Cast<bool>(value);
+							{
+								try
+								{
+									value = IsOracle ? (value.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase) ? "-1" : "0") : TypeUtils.Cast<bool>(value);
+								}
+								catch (Exception ex)
+								{
+									// The cast knows only the value, so the filter is named here.
+									throw new ArgumentException(
+										$"Filter '{filteredField.FieldName}' expects a true or false value, but got '{value}'.", ex);
+								}
+							}
 							if (needComputed.Contains(filteredField.FieldName))
 							{
 								switch (filteredField.FieldName)
@@ -636,7 +647,10 @@
 						innerBuilder.GetFilter().AddExpression($"{_overAllDueDateSQL} IS NULL");
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException(
+							nameof(_additionalFilter.DueStatus),
+							_additionalFilter.DueStatus,
+							"The due status filter does not support this value.");
 				}
 
 			// Each of the following filters applies only when its value is set and a requested
